The tests open SimpleDialog as a modal and close it by backdrop click, OK, No and back press, but only the backdrop test checks what is left behind. The others open the dialog over nothing and check only that it is gone. A dialog that closes but leaves its backdrop up, or never hands the top back to the screen below, would pass them. Every one of these ways of closing, plus closing through the manager directly, should be held to the same full result over a real screen. No existing check may be lost.

A modal dialog involves three things: the dialog itself, the Modal backdrop that the manager puts under its own transform, and the controller the manager reports as top. Closing the dialog properly means all three end up right. The existing cases exercise four ways of closing, yet only the backdrop click is followed by a look at all three. I want the result of closing to be one definition that every route has to meet.

Today the backdrop case does the thorough job. It subscribes to TopChanged, shows ScreenLoading with DisplayMode.Hide, shows SimpleDialog with DisplayMode.Modal, and after the click checks that top is the screen again, that TryGet finds no SimpleDialog, that no Modal component remains under the manager and that the screen is still active. All of that setup lives in local variables, so no other case can reuse it, and that is probably why the others settle for less.

The OK, yes/no and back button cases each create a manager and show a SimpleDialog as Modal with nothing beneath it. At the end they assert that TryGet returns null for SimpleDialog, next to their callback or return value checks. With no screen under the dialog there is no meaningful top to return to, and none of the three looks for a leftover backdrop. So the gap is in the scene they build as much as in the assertions they make.

Take a concrete failure: a click on _okButton runs both callbacks and removes the dialog, but the backdrop stays under the manager. Under the present lines ok is true, closed is true and TryGet gives null, so the case passes while a player would be facing a blocked screen. With the shared check, GetComponentsInChildren for Modal returns one element where an empty result is required, and the case fails at that assertion.

The back press gives a second example. Suppose that with IsModal false OnAndroidBackButton returns true and removes the dialog, but TopChanged is never raised. The present assertions see true and null and are satisfied. In the new scene the last reported top is still the dialog, so comparing it with the ScreenLoading instance fails. That is the fault which would send later input to a controller that no longer exists, so it is worth catching on this route too.

I put the scene into a small private nested class, DialogOverScreen. It builds the manager, subscribes, shows the screen and then the dialog, and keeps the last reported top in a property. Two methods carry the expectations: AssertDialogOpen for the state before closing and AssertBackOnScreen for the state after. The closing action itself stays in each test, since that is a part that differs and the part a reader is looking for.

The obvious alternative is to copy the subscription and the closing assertions into each case. That gives four or five copies which can drift, and drift is how the present imbalance looks. A parameterised test taking a delegate per route is the other candidate, but the routes need different preparation: the OK and yes/no dialogs want their Init calls and callbacks, and the back button case toggles IsModal between two presses. Folding that into one body would hide more than it saves.

The order inside the constructor matters. The handler has to be attached before the first Show, as the backdrop case already does, so that the property follows every change from the beginning. The constructor deliberately does not step a frame. The OK and yes/no cases call InitOkDialog or InitYesNoDialog straight after Show and only then call EngineHost.Step, and I keep that sequence in case the dialog does some of its setup in its first frame.

For the same reason neither assertion method steps on its own. Click already steps after the pointer event, while the backdrop, back press and manager cases step explicitly. Leaving the step with the caller also lets the back button case keep its immediate check: right after the closing press, before any frame runs, TryGet must already return null. Only then does it step and ask for the full result, because removal of the backdrop object may well need a frame.

The back button case gains something in its first half as well. With IsModal set to true the press is taken but the dialog must stay, and today that is checked only by TryGet returning the same instance. After a frame I also want the dialog still to be top with exactly one backdrop, which is what AssertDialogOpen states. A refused press that quietly dropped the backdrop would otherwise go unnoticed. The existing TryGet comparison stays where it is.

Closing through GuiManager.Close gets a case of its own. It is the plain programmatic route, with no button, backdrop or key involved, and it is probably what the others end up calling. If that is so, a failure there next to failures elsewhere points at the manager, while a failure in the OK case alone points at the dialog. I expect Close to clear the backdrop as a click does, but that expectation still has to be confirmed by running it.

The alert check in the backdrop case needs some care. After ShowAlert it asserts that top is still the screen, that there is no backdrop and that the screen is active. I keep those three assertions written out instead of calling AssertBackOnScreen again, because that method also demands that no SimpleDialog exists. How an alert is built is not something this case claims today, and I do not want it to start claiming it by accident.

AssertBackOnScreen adds one thing that even the backdrop case lacks: TryGet for ScreenLoading must return the very instance that was opened. Without it, top could refer to a screen the manager has already forgotten. In AssertDialogOpen, Single serves as the count check and hands back the backdrop, so the case that clicks it needs no second lookup. HasOpenWindows is asserted only while the dialog is up; I leave its value afterwards alone, since these cases never state it.

Two limits are intentional. The yes/no case still clicks only _noButton, because the purpose here is what closing leaves behind, and the existing assertions that yes stays false and no becomes true remain as they are. The callback checks also stay as booleans, not counts. The comment at the top should mention the shared scene, so that someone adding another way to close a dialog finds it and does not write a fifth private version.

@@ -4,7 +4,8 @@
  * overlay. Every test builds its own manager on a fresh GameObject and calls EngineHost.Step
  * wherever an assertion depends on work done in a frame. Click finds a dialog's button by its
  * object name, sends it a pointer click and steps a frame, so the dialog's closing has taken
- * effect before the caller checks.
+ * effect before the caller checks. DialogOverScreen sets up a modal dialog over a screen, and the
+ * tests of each way to close that dialog share its check of what must be left afterwards.
  */
 using System.Linq;
 using Elravan.Gui;
@@ -28,6 +29,46 @@
         }
 
         /// <summary>
+        /// A SimpleDialog opened as Modal over a ScreenLoading. A test closes the dialog in its own
+        /// way, steps a frame and calls AssertBackOnScreen. Nothing here steps a frame by itself.
+        /// </summary>
+        private sealed class DialogOverScreen
+        {
+            public readonly GuiManager Manager = CreateGuiManager();
+            public readonly ScreenLoading Screen;
+            public readonly SimpleDialog Dialog;
+
+            /// <summary>The controller the manager last reported as top.</summary>
+            public GuiControllerBase Top { get; private set; }
+
+            public DialogOverScreen()
+            {
+                // Subscribed before the first Show, so Top follows every change.
+                Manager.TopChanged += controller => Top = controller;
+                Screen = Manager.Show<ScreenLoading>(DisplayMode.Hide);
+                Dialog = Manager.Show<SimpleDialog>(DisplayMode.Modal);
+            }
+
+            /// <summary>Returns the backdrop; Single throws unless there is exactly one.</summary>
+            public Modal AssertDialogOpen()
+            {
+                var backdrop = Manager.GetComponentsInChildren<Modal>().Single();
+                Assert.Same(Dialog, Top);
+                Assert.True(Manager.HasOpenWindows());
+                return backdrop;
+            }
+
+            public void AssertBackOnScreen()
+            {
+                Assert.Same(Screen, Top);
+                Assert.Same(Screen, Manager.TryGet<ScreenLoading>());
+                Assert.Null(Manager.TryGet<SimpleDialog>());
+                Assert.Empty(Manager.GetComponentsInChildren<Modal>());
+                Assert.True(Screen.gameObject.activeSelf);
+            }
+        }
+
+        /// <summary>
         /// Single throws when no button, or more than one, has that name, so a renamed button fails
         /// the test here instead of a different button being clicked.
         /// </summary>
@@ -59,41 +100,44 @@
         [Fact]
         public void A_modal_dialog_over_a_screen_closes_back_to_it()
         {
-            var guiManager = CreateGuiManager();
-            GuiControllerBase top = null;
-            // The handler keeps the controller the manager last reported as top, and the
-            // assertions below read it.
-            guiManager.TopChanged += controller => top = controller;
-            var screen = guiManager.Show<ScreenLoading>(DisplayMode.Hide);
-
-            // A Modal show adds exactly one Modal backdrop under the manager, which the Single
-            // call below depends on.
-            var dialog = guiManager.Show<SimpleDialog>(DisplayMode.Modal);
-            EngineHost.Step();
-            var backdrop = guiManager.GetComponentsInChildren<Modal>().Single();
-            Assert.Same(dialog, top);
-            Assert.True(guiManager.HasOpenWindows());
+            var opened = new DialogOverScreen();
+            EngineHost.Step();
+            // A Modal show adds exactly one Modal backdrop under the manager.
+            var backdrop = opened.AssertDialogOpen();
 
             // Clicking the backdrop closes the dialog, and the top goes back to the screen under
             // it.
             backdrop.OnClicked();
             EngineHost.Step();
 
-            Assert.Same(screen, top);
-            Assert.Null(guiManager.TryGet<SimpleDialog>());
+            opened.AssertBackOnScreen();
             // An alert shown after that neither becomes top nor brings a backdrop back.
-            guiManager.ShowAlert("clan_carrier_built");
-            Assert.Same(screen, top);
-            Assert.Empty(guiManager.GetComponentsInChildren<Modal>());
+            opened.Manager.ShowAlert("clan_carrier_built");
+            Assert.Same(opened.Screen, opened.Top);
+            Assert.Empty(opened.Manager.GetComponentsInChildren<Modal>());
             // Opening a modal dialog over the screen did not deactivate the screen.
-            Assert.True(screen.gameObject.activeSelf);
+            Assert.True(opened.Screen.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Closing_a_modal_dialog_through_the_manager_goes_back_to_the_screen()
+        {
+            var opened = new DialogOverScreen();
+            EngineHost.Step();
+            opened.AssertDialogOpen();
+
+            // No button, backdrop or back press is involved here, only the manager.
+            opened.Manager.Close(opened.Dialog);
+            EngineHost.Step();
+
+            opened.AssertBackOnScreen();
         }
 
         [Fact]
         public void SimpleDialog_OK_button_runs_its_callback()
         {
-            var guiManager = CreateGuiManager();
-            var dialog = guiManager.Show<SimpleDialog>(DisplayMode.Modal);
+            var opened = new DialogOverScreen();
+            var dialog = opened.Dialog;
             dialog.InitOkDialog("error_title", "replay_deprecated", "ok_button");
             bool ok = false, closed = false;
             dialog.OnOkCallback += () => ok = true;
@@ -105,14 +149,14 @@
 
             Assert.True(ok);
             Assert.True(closed);
-            Assert.Null(guiManager.TryGet<SimpleDialog>());
+            opened.AssertBackOnScreen();
         }
 
         [Fact]
         public void A_yes_no_dialog_runs_the_answer_given_and_closes()
         {
-            var guiManager = CreateGuiManager();
-            var dialog = guiManager.Show<SimpleDialog>(DisplayMode.Modal);
+            var opened = new DialogOverScreen();
+            var dialog = opened.Dialog;
             dialog.InitYesNoDialog("goto_base_title", "goto_base_question", "goto_button", "cancel_button");
             bool yes = false, no = false;
             dialog.OnYesCallback += () => yes = true;
@@ -126,7 +170,7 @@
             // Only the callback for the answer clicked runs.
             Assert.False(yes);
             Assert.True(no);
-            Assert.Null(guiManager.TryGet<SimpleDialog>());
+            opened.AssertBackOnScreen();
         }
 
         [Fact]
@@ -181,19 +225,24 @@
         [Fact]
         public void The_back_button_closes_a_dialog_unless_it_is_modal()
         {
-            var guiManager = CreateGuiManager();
-            var dialog = guiManager.Show<SimpleDialog>(DisplayMode.Modal);
+            var opened = new DialogOverScreen();
+            var dialog = opened.Dialog;
             // A modal dialog takes the back press (the call returns true) but stays open.
             dialog.IsModal = true;
 
             Assert.True(dialog.OnAndroidBackButton());
-            Assert.Same(dialog, guiManager.TryGet<SimpleDialog>());
+            Assert.Same(dialog, opened.Manager.TryGet<SimpleDialog>());
+            EngineHost.Step();
+            opened.AssertDialogOpen();
 
             dialog.IsModal = false;
             // Once the dialog is not modal, the same press still returns true and this time closes
             // it.
             Assert.True(dialog.OnAndroidBackButton());
-            Assert.Null(guiManager.TryGet<SimpleDialog>());
+            // The manager forgets the dialog at once, before the next frame.
+            Assert.Null(opened.Manager.TryGet<SimpleDialog>());
+            EngineHost.Step();
+            opened.AssertBackOnScreen();
         }
 
         [Fact]
